Reading a user's recent achievements always asks the service for the same fixed amount: ten games and fifty achievements. A plugin that wants only the last few unlocks fetches far more than it needs, and one that shows a longer history cannot get it. Let callers choose how many games and achievements to ask for. Callers who choose nothing must get what they get today.

GetRecentAchievements takes no arguments and ends its query string with the literal "&g=10&a=50". The two amounts are therefore out of a caller's reach, and the summary does not mention them either. A plugin author who receives a short history has no hint that the request itself was bounded. The need is a real one, because this class is handed to plugins through PluginHelper.RetroAchievementsApi, and plugins will want different amounts: a small "latest unlocks" panel needs a handful, a history page needs more than fifty.

A caller could trim the returned list, but that only helps in one direction and still transfers everything. It cannot produce an eleventh game that was never requested. The amounts have to reach the query, so I make them two integers, gameCount and achievementCount, that fill g and a. I read those two parameters as games and achievements from the values and the shape of the result; whether the service applies its own ceiling still has to be checked, so the summary only promises "at most" the requested numbers.

I prefer a second overload to optional parameters on the existing method. Optional parameters would keep source code compiling, but they change the method's signature, and a plugin already built against the parameterless one would fail to find it at run time. Keeping GetRecentAchievements() and letting it pass 10 and 50 avoids that. Its request stays the same: the numbers are formatted with the invariant culture, so the ending is again "&g=10&a=50". Its summary now states those amounts.

With the new overload, 1 game and 5 achievements end the address in "&g=1&a=5", where today the only possible request is for 10 and 50. Asking for 25 and 200 gives "&g=25&a=200". Zero or a negative number needs a decision, since "&g=0" or "&a=-3" leaves the meaning to the server. Asking for no games or no achievements has an obvious answer, an empty list, and this method already answers with an empty list when it has no address or account. So I return one before anything else is read, instead of throwing. The check covers both numbers, because either one being zero leaves nothing to show.

Nothing after the request has to change: the answer goes through ParseRecentAchievements as before, whatever amounts were asked for. A useful test would point the service address at a local listener, if the test setup allows it, and pin three things: the parameterless call still sends g=10 and a=50, chosen amounts appear in the right parameters and are not swapped, and a count of 0 or -1 returns an empty list with no request reaching the listener. The last one needs an address and account to be set, otherwise the list would be empty for the wrong reason.

@@ -81,11 +81,28 @@
         }
 
         /// <summary>
-        /// The user's recently earned achievements by game, newest first, from API/API_GetUserSummary.php. Empty when no
-        /// address or account is set, or the request fails.
+        /// The user's recently earned achievements by game, newest first, from API/API_GetUserSummary.php: at most 50
+        /// achievements of at most 10 games. Empty when no address or account is set, or the request fails.
         /// </summary>
         public List<(int GameId, string GameTitle, List<Achievement> Achievements)> GetRecentAchievements()
         {
+            return GetRecentAchievements(gameCount: 10, achievementCount: 50);
+        }
+
+        /// <summary>
+        /// The user's recently earned achievements by game, newest first, asking the service for at most the given
+        /// numbers of games and achievements. Empty when either number is not positive, no address or account is set, or
+        /// the request fails.
+        /// </summary>
+        /// <param name="gameCount">The most games to ask for.</param>
+        /// <param name="achievementCount">The most achievements to ask for, over all the games together.</param>
+        public List<(int GameId, string GameTitle, List<Achievement> Achievements)> GetRecentAchievements(int gameCount, int achievementCount)
+        {
+            // Nothing is wanted, so the service need not be asked.
+            if (gameCount <= 0 || achievementCount <= 0)
+            {
+                return new List<(int, string, List<Achievement>)>();
+            }
             var address = ServiceAddresses.RetroAchievements;
             var user = Root.DataManager?.Settings?.RetroAchievementsUsername;
             var key = Root.DataManager?.Settings?.RetroAchievementsApiKey;
@@ -94,7 +111,9 @@
                 return new List<(int, string, List<Achievement>)>();
             }
             var url = ServiceAddresses.Combine(address, "API/API_GetUserSummary.php") + "?z=" + Uri.EscapeDataString(user) +
-                "&y=" + Uri.EscapeDataString(key) + "&u=" + Uri.EscapeDataString(user) + "&g=10&a=50";
+                "&y=" + Uri.EscapeDataString(key) + "&u=" + Uri.EscapeDataString(user) +
+                "&g=" + gameCount.ToString(CultureInfo.InvariantCulture) +
+                "&a=" + achievementCount.ToString(CultureInfo.InvariantCulture);
             try
             {
                 return ParseRecentAchievements(ServiceAddresses.Http.GetStringAsync(url).GetAwaiter().GetResult());
